The report prints the employee's address and position from the row with the latest start date, even when that date falls after datap, the date the document is issued for. If a transfer or a move is already entered for next month, today's document shows the future position or address. We want the address and position in effect on datap, with any position filter following the position that is printed. If every row starts after datap, or a row has no start date, the choice should stay as it is now, so new hires still get a complete document.

The query picks one address per person and one position per contract with max(ARRAY[...]). The first array element is the start date as text, d_od in ka_adresy and d_angazu in ka_angaze, so the greatest array belongs to the row with the latest start. Neither subquery looks at datap. In the SQL text datap is used for the year passed to kadry.sygnatura, so the signature follows the document date while the address and position do not.

Take a contract with two rows in ka_angaze: d_angazu 2023-01-01 with id_ka_stanowiska 5, and d_angazu 2024-07-01 with id_ka_stanowiska 8. With datap 2024-06-15, the present max returns the array starting with '2024-07-01', so angaz[3] is '8' and st.nazwa is the name of position 8, which does not apply for another two weeks. Ordering rows in effect on datap before future ones gives position 5. With datap 2024-07-01 the answer is 8, because the test for a future row is strictly greater than datap.

The obvious fix is a WHERE condition that drops rows starting after datap, but it loses data. A new hire whose only ka_angaze row starts next week would have no match, and the LEFT JOIN would leave st.nazwa empty. Documents are probably prepared before the first working day, so that case matters. I therefore rank the rows instead of filtering them: a future row comes after any row in effect, but it is still chosen when nothing else exists. If all rows are in the future, the latest one wins, as it does today.

The smallest way to rank would be an extra '0' or '1' at the front of each array, keeping max. That works, but it shifts every index, and the address expression already relies on remembering that adres[3] is the post office and adres[4] the locality. I prefer SELECT DISTINCT ON with an explicit ORDER BY. The ranking is then written out as sort keys, and the outer query can read ad.poczta, ad.miejscowosc and so on by name. The query already uses PostgreSQL casts and arrays, so DISTINCT ON adds no new dependency on the database.

Missing dates need care. PostgreSQL treats a NULL array element as greater than any value, so a row without d_od wins the max today. A plain comparison with datap would return NULL for that row, and in ascending order NULL sorts last, even behind future rows. Wrapping the comparison in coalesce(..., false) counts such a row as in effect, and d_od DESC places NULL first by default, so it still wins. The same coalesce covers an empty datap: every row gets false, and the order falls back to the latest start.

Equal start dates are the other trap. The array comparison currently moves on to the next elements, so two rows with the same d_angazu are decided by etatc and then by id_ka_stanowiska as text. DISTINCT ON would otherwise pick any of the tied rows, so I list the remaining columns as descending sort keys in the same sequence, including the text cast on id_ka_stanowiska. The address subquery gets the same treatment, using the rebuilt postal code and the coalesced ulica and nr_lokalu.

The printed text of a given address row must not change. The postal code is still rebuilt with its dash, so '12345' becomes '12-345', and the locality is still left out when it equals the post office town. The coalesce on nr_lokalu sits in the subquery, so the outer expression no longer needs its own. A person without any address row still gets NULL in both address columns, because concatenation with NULL gives NULL.

The :datap parameter now appears three times in the statement. The text uses :numer before :datap while the code adds datap first, and cel is added as well, so binding is almost certainly by name and one SqlAddParameter call is enough; this still has to be checked on a real run. The join to ka_stanowiska keeps its int8 cast and takes the id from the chosen row, so a filter on st.id tests the same position that is printed. The comments on the array selection and on the use of datap have to change too. The exam subquery keeps its array, because it looks for the latest next exam date and has no start date to compare.

A test should pin down the two-position contract with datap just before the second start, on it and after it, expecting 5, 8 and 8. It should also cover a contract with only a future row, an address without d_od next to a dated one, and two rows with the same start date. The same cases with a position filter on 5 and on 8 would confirm that filtering and printing agree.

@@ -21,40 +21,61 @@
             SqlOpenQuery();
             // TFirma keeps the header row as an object array for later use.
             TFirma = (object[])ReadSelect();
-            // Each max(ARRAY[...]) picks, per person or contract, the row whose first element is
-            // greatest as text. The postal code is rebuilt with a dash, e.g. '12345' becomes
-            // '12-345'. The address drops the locality when it equals the post office town.
+            // The address (per person) and the position (per contract) are those in effect on
+            // datap: DISTINCT ON keeps the first row of each group, and rows starting after datap
+            // sort behind the others. When every row starts later, the latest one is still used.
+            // A row without a start date counts as in effect and comes first. The remaining sort
+            // keys only settle rows with the same start date.
+            // max(ARRAY[...]) picks the latest next exam date per person. The postal code is
+            // rebuilt with a dash, e.g. '12345' becomes '12-345'. The address drops the locality
+            // when it equals the post office town.
             s1 = @"
             	SELECT
             		per.nr_prac,
             		per.nazwisko,
             		per.imie,
-            		adres[2]||'  '||adres[3],
+            		ad.kod||'  '||ad.poczta,
             		per.pesel,
-            		case when upper(adres[3])=upper(adres[4]) then '' else adres[4]||
-            		(case when trim(adres[5])='' then '' else ',' end)
-            		end||' '||adres[5]||' '||adres[6]||case when trim(coalesce(adres[7],''))='' then '' else '/'||coalesce(adres[7],'') end,
+            		case when upper(ad.poczta)=upper(ad.miejscowosc) then '' else ad.miejscowosc||
+            		(case when trim(ad.ulica)='' then '' else ',' end)
+            		end||' '||ad.ulica||' '||ad.nr_domu||case when trim(ad.nr_lokalu)='' then '' else '/'||ad.nr_lokalu end,
             		st.nazwa,
             		(select kadry.sygnatura((SELECT sygnat FROM ka_sygnat WHERE grupa='SKIERBAD')::varchar,(per.nr_prac)::varchar, :numer, (SELECT EXTRACT(YEAR FROM :datap::date))::int2)),
             		to_char(badania[1]::date,'dd.mm.yyyy'::text),
             		sortuj
             	FROM ka_umowy um
             	JOIN ka_perso per ON per.id=um.id_ka_perso
-            	LEFT JOIN (SELECT id_ka_perso, max(ARRAY[d_od::text,substring(replace(kod_pocztowy,'-','') for 2)||'-'||substring(replace(kod_pocztowy,'-','') from 3),poczta,miejscowosc,coalesce(ulica,''),nr_domu,coalesce(nr_lokalu,'')]) as adres
+            	LEFT JOIN (SELECT DISTINCT ON (id_ka_perso)
+            				id_ka_perso,
+            				substring(replace(kod_pocztowy,'-','') for 2)||'-'||substring(replace(kod_pocztowy,'-','') from 3) as kod,
+            				poczta,
+            				miejscowosc,
+            				coalesce(ulica,'') as ulica,
+            				nr_domu,
+            				coalesce(nr_lokalu,'') as nr_lokalu
             			   	FROM ka_adresy
             				WHERE coalesce(rodzaj,'2')='2'
-            				GROUP BY id_ka_perso
+            				ORDER BY
+            					id_ka_perso,
+            					coalesce(d_od > :datap::date, false),
+            					d_od DESC, kod DESC, poczta DESC, miejscowosc DESC,
+            					ulica DESC, nr_domu DESC, nr_lokalu DESC
             		  		   ) ad ON ad.id_ka_perso = per.id
-            	LEFT JOIN (SELECT id_ka_umowy, max(ARRAY[d_angazu::text,etatc,id_ka_stanowiska::text]) as angaz
+            	LEFT JOIN (SELECT DISTINCT ON (id_ka_umowy)
+            				id_ka_umowy,
+            				id_ka_stanowiska
             			   	FROM ka_angaze
-            				GROUP BY id_ka_umowy
+            				ORDER BY
+            					id_ka_umowy,
+            					coalesce(d_angazu > :datap::date, false),
+            					d_angazu DESC, etatc DESC, id_ka_stanowiska::text DESC
             		  		   ) ang ON ang.id_ka_umowy = um.id
             	LEFT JOIN (SELECT id_ka_perso, max(ARRAY[d_nastepnego::text]) as badania
             			   	FROM ka_badania
             				WHERE 2=2
             				GROUP BY id_ka_perso
             		  		   ) bad ON bad.id_ka_perso = per.id
-            	LEFT JOIN ka_stanowiska st on st.id = angaz[3]::int8
+            	LEFT JOIN ka_stanowiska st on st.id = ang.id_ka_stanowiska::int8
             	LEFT JOIN ka_miejsce_prac mp on mp.id = um.id_ka_miejsce_prac
             	where per.prac is not null and 1=1 and 3=3 and 4=4
             	ORDER BY sort";
@@ -79,7 +100,8 @@
             SqlSetCommand(s1);
             SqlAddParameter("cel",cel);
             SqlAddParameter("datap",datap);
-            // numer and datap feed the sygnatura call; datap supplies its year.
+            // numer and datap feed the sygnatura call; datap supplies its year. datap is also the
+            // day on which the address and the position must be in effect.
             SqlAddParameterT<string>("numer",numer);
             SqlOpenQuery();
         }
